The gas slider's knob handling repeats itself. Both branches in Update copy, modify and write back the knob's local position. GetGas packs the rest-point arithmetic into one nested ternary that spells out the -100 offset three times. Simplify both so the rest point and the knob write live in one place, with no change in behaviour.

In Update, the touched branch and the untouched branch each do the same three-step dance. They read sliderButtonTransform.localPosition into a Vector3, overwrite its y, and assign it back. The only difference is how the new y is computed. The easing line reads localPosition.y twice and writes the rest point as the expression -y-100. GetGas repeats the same rest point three times as (sliderButtonTransform.localPosition.y + 100) inside a nested ternary, so the -100 rest point is implicit in four places. The comment above the easing even calls it the "0 position", which does not match the code.

I'll pull the read-modify-write into a small private SetButtonY helper and name the rest point once as a private const buttonRestY of -100. The easing becomes buttonY + (buttonRestY - buttonY) * Time.deltaTime * 7f. That is algebraically the same as the old y + (-y-100) * dt * 7. GetGas becomes an early return of 0 when not touched, then one offset = y - buttonRestY and a plain choice between offset/175 and offset/375. I keep the ±275 clamp and the 175/375 divisors as literals. They are tied to the existing comments, and they are not duplicated. I also keep assigning the clamped value to transformPoint.y before using it, so that field holds the same value as today. The helper and const are private, so GetGas, UpdateBGPosition and the component type that other scripts use keep their signatures.

A few values to check. After an untouched frame at y = 100 with dt = 0.1, both the old and new code give 100 + (-200 × 0.7) = -40. For GetGas while touched, y = 275 gives offset 375, so 1. y = -275 gives offset -175, so -1. y = -100 gives offset 0, which takes the <= 0 branch and returns 0, as before. When not touched the result is still 0.

A test should pin GetGas at the top, bottom and rest positions, and confirm that one untouched frame moves the knob by the same amount as before.

@@ -61,29 +61,38 @@
 			
 			//Clamp to nearest position
 			transformPoint.y = Mathf.Clamp(transformPoint.y, -275, 275);
-			Vector3 buttonPosition = sliderButtonTransform.localPosition;
-			buttonPosition.y = transformPoint.y;
-			sliderButtonTransform.localPosition = buttonPosition;
+			SetButtonY(transformPoint.y);
 			touched = true;
 		}
 		
 		//If not touched, change the knob's position to its original position
 		else
 		{
-			//Smoothly transition back into the 0 position
-			Vector3 buttonPosition = sliderButtonTransform.localPosition;
+			//Smoothly transition back into the rest position
+			float buttonY = sliderButtonTransform.localPosition.y;
 			// Eases toward a rest point of -100 at rate 7 per second, e.g. from 100 it moves by
 			// 200*7*dt each frame.
-			buttonPosition.y = sliderButtonTransform.localPosition.y + (-sliderButtonTransform.localPosition.y-100) * Time.deltaTime * 7f;
-			sliderButtonTransform.localPosition = buttonPosition;
+			SetButtonY(buttonY + (buttonRestY - buttonY) * Time.deltaTime * 7f);
 			touched = false;
 		}
 	}
 	
+	private const float buttonRestY = -100f;
+
+	//Writes only the y component of the knob's local position
+	private void SetButtonY (float y){
+		Vector3 buttonPosition = sliderButtonTransform.localPosition;
+		buttonPosition.y = y;
+		sliderButtonTransform.localPosition = buttonPosition;
+	}
+
 	public virtual float GetGas (){
 		// Rest is at y = -100. Above it the value is scaled by 375, so the 275 top gives 1; below
 		// it by 175, so the -275 bottom gives -1. It returns 0 when not touched.
-		return (touched?(((sliderButtonTransform.localPosition.y + 100)<=0)?(sliderButtonTransform.localPosition.y + 100)/175:(sliderButtonTransform.localPosition.y + 100)/375):(0));
+		if(!touched)
+			return 0;
+		float offset = sliderButtonTransform.localPosition.y - buttonRestY;
+		return (offset<=0)?offset/175:offset/375;
 	}
 
 
